The NLCD 2011 palette offers class codes and matching colours, but nothing that says what a code means. Anyone drawing a legend or describing a pixel has only bare numbers like 42, or must type the names again. Please make the readable land cover class names available, both in legend order and for a single code. A code outside the legend should give text that marks it as unknown and includes the number.

The land cover data here is two parallel sequences: NLCDCategories holds the class codes, and the NLCD palette holds one colour per code in the same order. That is enough to paint a raster, and the colour map code does exactly that, pairing code and colour by index. It is not enough to explain the picture. The only words for the classes sit in the doc comment on the palette, where no program can reach them, so a legend entry for code 42 can show its green but not that it means evergreen forest.

I want the names next to the codes, in the same order, because index pairing is already the convention here. A dictionary from code to name would answer single lookups, but a legend would then have to walk the codes and look each one up, and the file would hold the code list twice. A third parallel array lets a legend use one index for code, colour and name. I lay the names out in rows that follow the tens of the codes, 11 and 12 on one row, 21 to 24 on the next, so a slip in the order is easy to spot by eye.

A single pixel value is the other case. The codes have gaps, so a value cannot serve as an index, and a small method that finds the position in NLCDCategories and returns the name there spares each caller that search. Today 42 can be found at index 8 of the codes and leads to a colour only; with the method it gives "Evergreen Forest". Likewise 95, the last code, sits at index 19 and gives "Emergent Herbaceous Wetlands".

Values outside the legend need a decision. A raster can probably contain 0 or some other fill value for cells with no class, and throwing while someone points at such a cell would be harsh. Returning null would push a check onto every place that shows the text. I prefer a label that is honest about it: 0 gives "Unknown (0)", which displays safely and still shows the number that was found. A caller that needs to know whether a code is valid can still search NLCDCategories itself.

The search uses Array.IndexOf, which needs the System namespace imported. The codes and the palette keep their values and order, so the existing pairing of codes with colours gets what it gets now. A test should pin that the names array is as long as both the codes and the palette's colours, since a missing name would shift every later label without any error. It should also check the first and last codes, one from the middle such as 42, and an absent value such as 0 or 13.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -46,6 +47,22 @@
         public static readonly int[] NLCDCategories = { 11, 12, 21, 22, 23, 24, 31, 41, 42, 43, 51, 52, 71, 72, 73, 74, 81, 82, 90, 95 };
 
         /// <summary>
+        /// The NLCD 2011 land cover class names, in the order of <see cref="NLCDCategories"/>.
+        /// Each row holds the classes whose codes share the same tens digit, except the last (90 and 95).
+        /// </summary>
+        public static readonly string[] NLCDCategoryNames =
+        {
+            "Open Water", "Perennial Ice/Snow",
+            "Developed, Open Space", "Developed, Low Intensity", "Developed, Medium Intensity", "Developed, High Intensity",
+            "Barren Land",
+            "Deciduous Forest", "Evergreen Forest", "Mixed Forest",
+            "Dwarf Scrub", "Shrub/Scrub",
+            "Grassland/Herbaceous", "Sedge/Herbaceous", "Lichens", "Moss",
+            "Pasture/Hay", "Cultivated Crops",
+            "Woody Wetlands", "Emergent Herbaceous Wetlands",
+        };
+
+        /// <summary>
         /// The NLCD 2011 legend colours: open water, ice and snow, developed (open to high),
         /// barren, forest (deciduous, evergreen, mixed), scrub, grassland, sedge, lichens, moss,
         /// pasture, crops and wetlands (woody, emergent).
@@ -73,5 +90,16 @@
             Color.FromArgb(255, 184, 217, 235),
             Color.FromArgb(255, 108, 159, 184),
         }, "NLCD 2011");
+
+        /// <summary>
+        /// Gets the NLCD 2011 class name for a land cover code, for legends and pixel descriptions.
+        /// A code that is not in <see cref="NLCDCategories"/> gives "Unknown" followed by the code.
+        /// </summary>
+        /// <param name="category">The class code, e.g. 42 for evergreen forest.</param>
+        public static string GetNLCDCategoryName(int category)
+        {
+            int index = Array.IndexOf(NLCDCategories, category);
+            return index >= 0 ? NLCDCategoryNames[index] : $"Unknown ({category})";
+        }
     }
 }
